Copying an arena opponent does not give a faithful opponent. A copy made through CopyFrom loses the role type, so it can be treated as a different kind of opponent from its source. An opponent that has no hero line-up yet makes both CopyFrom and the conversion to DataEnemyItem throw, and copying an opponent onto itself empties its heroes and features.

Copies should carry the role type, a missing line-up should come out as an empty one in both places, and a self-copy should keep its content. Results for opponents with a line-up should otherwise stay the same.

CopyFrom assigns fields by hand: playerGuid, playerName, level, rank, fightPower, careerId, the face and hair fields, then the heroes, mainHeroId and the features. The roleType field is never among them. Nothing signals the omission, because the target simply keeps whatever roleType it had before the call. That is the most harmful of the faults here, since the result looks complete and is wrong in one number.

The field is live data. The network conversion code sets enemyItem.roleType from the incoming enemy record, so a real opponent arrives with a meaningful value. Take a source with level 30, rank 12 and roleType 2, copied into a new opponent. Today the copy has level 30 and rank 12, but its roleType is still the initial one, presumably 0. With the assignment in place next to rank, the copy has roleType 2 as well.

The second fault is in the hero loop. CopyFrom reads copy.heroDatas.Count with no allowance for an opponent whose list was never set, while the features loop a few lines further down does allow for it through copy.features != null. So the method already has a view on missing lists, namely that they become empty ones, and applies it to only one of the two.

A missing line-up is an ordinary state of this type and not a corrupt one. The trial run code adds a plain new DataArenaEnemyItem() to its display list, and nothing in that call supplies heroes. Whether such an item later reaches a copy or a conversion still has to be checked, but the type permits it and should cope with it.

The exception also leaves damage behind. By the time the loop condition fails, the target has already taken the source's guid, name, level, rank, power and appearance, and its own heroDatas has been replaced by an empty list. Its mainHeroId and features still belong to the previous opponent. A caller that catches the exception further up holds a mixture of two opponents.

ToDataEnemyItem has the same weakness, because its loop runs to heroDatas.Count on the opponent itself. With heroDatas null, it builds most of a DataEnemyItem, including the empty showTexts, and then throws without returning it. The trial arena code goes through this conversion, so it deserves the same answer as CopyFrom: an empty line-up on the result.

The third fault comes from the order of work. CopyFrom assigns a new empty list to heroDatas and only then reads copy.heroDatas. If copy is the very object being written to, both names now mean the new list, the count is 0 and no hero is copied. An opponent with three heroes and features 5 and 9 ends up with no heroes and no features after being copied onto itself. I don't know of a caller that does this, but losing the data silently is a poor outcome for what should be harmless.

The hero loops in CopyFrom and ToDataEnemyItem are the same code twice: a null slot stays null, any other hero goes through the DataSimpleHeroInfo copy constructor. I could add a null test to each loop, but then the rule for a missing line-up would live in two places, and the ordering problem in CopyFrom would remain. One private method, CopyLineUp, that takes a source list and returns a finished new one settles both matters, because the field is assigned only after the whole source has been read.

For the features I do the same with a small CopyFeatures. It returns an empty list for null, exactly as the present loop does, and otherwise uses the list constructor that takes a collection, which keeps the values and their order. In the self-copy example the argument is still the old list with 5 and 9 while the new one is built, so the field ends up holding 5 and 9.

I considered having CopyFrom lean on Clone, which would pick up any field added later. I decide against it. CopyFrom is virtual and fills an existing object, so values would still have to be moved across field by field. The two routes also treat missing lists differently: Clone preserves null, whereas CopyFrom already turns null features into an empty list. Merging them would change results that callers may depend on, so Clone keeps its behaviour and the comment at the top of the file spells out the difference.

Empty is also the better choice over null for the line-up. Code around the arena indexes into heroDatas directly, as the fight history item does, and other code probably loops over the count. An empty list lets a loop finish quietly, where null would only move the exception to a later and less obvious place. Since both methods throw in this case today, no caller is currently receiving a value that would change.

Null slots inside an existing line-up need care. The network conversion adds null to heroDatas deliberately, so positions carry meaning. A line-up of hero A, null, hero B must give three entries with the middle one null, and it does both before and after, because CopyLineUp adds null for a null entry instead of skipping it. An empty source list gives an empty list, also as before. A null argument to CopyFrom itself still throws at the first field, which I leave alone because there is no opponent to copy.

Some comments have to follow the behaviour. The one on CopyFrom describes a null test on every pass of the features loop, which no longer exists. The one at the top says every route builds new hero and feature lists, although ToDataEnemyItem sets no features at all, so I word that precisely. I don't try to pass roleType into DataEnemyItem; whether that type has a place for it would have to be checked first, and it is a separate question from a faithful copy.

Tests should pin down four things. A copy of an opponent with roleType 2 reports 2, including when the target held another value beforehand. An opponent with a null heroDatas passes through CopyFrom and ToDataEnemyItem and yields a non-null list of length 0. A line-up with a null in the middle keeps its length and positions, with the other entries being new objects and not the source's own. Finally, copying an opponent onto itself leaves the same number of heroes and the same feature values.

@@ -2,8 +2,10 @@
  * Holds arena opponent data: DataArenaEnemyItem carries one opponent's identity, appearance, rank,
  * power and hero line-up, and DataArenaFightHistoryItemData pairs such an opponent with one
  * fight's rank change, time and result. An opponent can be duplicated by Clone or by the copy
- * constructor through CopyFrom, or turned into a DataEnemyItem. Each of these routes builds new
- * hero and feature lists, so the result does not share those lists with the source.
+ * constructor through CopyFrom, or turned into a DataEnemyItem. Clone and CopyFrom build new hero
+ * and feature lists; the conversion builds a new hero list and carries no features. No result
+ * shares a list with its source. An opponent without a line-up can take all three routes: Clone
+ * keeps the missing list as null, the other two give an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,39 @@
                 newObj.features = new List<int>(features);
             return newObj;
         }
+
+        /// <summary>
+        /// Builds the hero list for CopyFrom and ToDataEnemyItem. Each hero goes through the
+        /// DataSimpleHeroInfo copy constructor, and null entries stay in place so that positions
+        /// line up with the source. An opponent without a line-up gives an empty list.
+        /// </summary>
+        private static List<DataSimpleHeroInfo> CopyLineUp(List<DataSimpleHeroInfo> source)
+        {
+            var result = new List<DataSimpleHeroInfo>();
+            if (source == null)
+                return result;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] == null)
+                {
+                    result.Add(null);
+                }
+                else
+                {
+                    result.Add(new DataSimpleHeroInfo(source[i]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the feature list for CopyFrom, value by value. A null source gives an empty list.
+        /// </summary>
+        private static List<int> CopyFeatures(List<int> source)
+        {
+            return source == null ? new List<int>() : new List<int>(source);
+        }
+
         public DataArenaEnemyItem()
         {
 
@@ -63,10 +98,10 @@
         }
 
         /// <summary>
-        /// Copies fields one by one and rebuilds the hero list with the DataSimpleHeroInfo copy
-        /// constructor. Null entries are kept in place, so hero positions line up with the source.
-        /// The features loop tests copy.features for null on every pass, so a null source yields an
-        /// empty list rather than null.
+        /// Copies fields one by one, roleType included, and rebuilds both lists. Null hero entries
+        /// are kept in place, so hero positions line up with the source. A null hero or feature
+        /// list on the source yields an empty list here rather than null. Each new list is complete
+        /// before it is assigned, so copying an opponent onto itself keeps its content.
         /// </summary>
         public virtual void CopyFrom(DataArenaEnemyItem copy)
         {
@@ -74,36 +109,22 @@
             playerName = copy.playerName;
             level = copy.level;
             rank = copy.rank;
+            roleType = copy.roleType;
             fightPower = copy.fightPower;
             careerId = copy.careerId;
             faceId = copy.faceId;
             hairId = copy.hairId;
             hairColor = copy.hairColor;
-            heroDatas = new List<DataSimpleHeroInfo>();
-            DataSimpleHeroInfo hero;
-            for (int i = 0; i < copy.heroDatas.Count; i++)
-            {
-                if (copy.heroDatas[i] == null)
-                {
-                    hero = null;
-                }
-                else
-                {
-                    hero = new DataSimpleHeroInfo(copy.heroDatas[i]);
-                }
-                
-                heroDatas.Add(hero);
-            }
+            heroDatas = CopyLineUp(copy.heroDatas);
             mainHeroId = copy.mainHeroId;
-            features = new List<int>();
-            for (int i = 0; copy.features != null && i < copy.features.Count; i++)
-                features.Add(copy.features[i]);
+            features = CopyFeatures(copy.features);
         }        
 
 
         /// <summary>
         /// Builds a DataEnemyItem from the identity, appearance and main hero fields plus a fresh
-        /// copy of the hero list, with null slots kept in place; showTexts starts as an empty list.
+        /// copy of the hero list, with null slots kept in place. An opponent without a line-up
+        /// gives an empty hero list; showTexts starts as an empty list.
         /// </summary>
         public virtual DataEnemyItem ToDataEnemyItem()
         {
@@ -116,20 +137,7 @@
             enemyItem.hairColor = hairColor;
             enemyItem.mainHeroId = mainHeroId;
             enemyItem.showTexts = new List<string>();
-            enemyItem.heroDatas = new List<DataSimpleHeroInfo>();
-            DataSimpleHeroInfo hero = null;
-            for (int i = 0; i < heroDatas.Count; i++)
-            {
-                if (heroDatas[i] == null)
-                {
-                    hero = null;
-                }
-                else
-                {
-                    hero = new DataSimpleHeroInfo(heroDatas[i]);
-                }
-                enemyItem.heroDatas.Add(hero);
-            }
+            enemyItem.heroDatas = CopyLineUp(heroDatas);
             return enemyItem;
         }
 
